When a capsule reward slot gets a grade with no entry in the money tables, it shows a mixed result. The name and amount are updated and the amount reads 0, but the gold or gem icon keeps whatever picture it had. The capsule picture is also left alone for a grade that matches no capsule type.

The slot should always be drawn entirely from the reward type and grade it is given. The icon must match the name, and an unknown grade should show the normal capsule. Only a missing table entry should be forgiven. Valid grades must pay and look as they do now.

SetGetCapsuleMoneyItem does three jobs in one run of code: it rolls an amount from the difficulty tables, adds it to the user's balance, and draws the slot. The trouble comes from how these are interleaved. The credit and the icon assignment both sit directly after the difficulty switch, inside the same try that guards the table lookup, while the name and value labels are written further down, outside it.

So when rGrade-1 falls outside a table, the lookup throws IndexOutOfRangeException and control jumps past both the credit and the icon. Skipping the credit is reasonable, since nothing was rolled. Skipping the icon is not, because the icon depends only on the reward type, which is perfectly well known at that point. The comment above the gold credit even describes this: the icon keeps its old sprite while the labels show 0.

The capsule picture has the same weakness by another route. Its switch on (CapsuleType_P)rGrade has cases for Normal, Rare, SRare and URare and nothing else, so any other value leaves capsuleSprite as it was. A grade that misses the tables quite probably misses the enum too, since the header says grade numbers and enum values must line up. In that case both pictures are leftovers next to fresh text.

Take a slot whose icon currently reads ico_gem_02 and whose capsule reads img_capsule_03_n, and call it with RewardType.Gold and grade 9, assuming the tables have fewer than nine entries and no capsule type has the value 9. Index 8 throws, so today the balance is untouched, the labels read "Gold" and "0", the icon is still the gem and the capsule is still the third one. The player sees a gem labelled Gold.

With the work separated, the same call rolls 0, adds 0 to Gold, sets the icon to ico_gold_02, writes "Gold" and "0", and falls back to img_capsule_01_n. Nothing on the slot comes from what it displayed before. The amount is still 0, because I have no basis for inventing a payout for a grade the tables do not know.

For an ordinary call nothing should move. With Gold, Easy and grade 1, and table entries of 100 and 200, Random.Range gives a whole number from 100 to 199. If it gives 150, the present code adds 150 to Gold, shows ico_gold_02 and writes "150". The new arrangement does the same, because the difficulty switches and the Random.Range calls stay as they are.

The smallest repair would be to hoist the two icon assignments above their try blocks. That fixes one symptom but keeps paying and drawing tangled with a lookup that can fail, and the next visual added beside the credit would fall into the same hole. I prefer to have RollReward only decide an amount, PayReward only credit it, and ShowReward and ShowCapsule only draw. The public method then reads as that sequence, followed by the money label refresh and the tweens.

I keep the two-branch shape inside RollReward, with a try in each. Folding gold and cash into one shared lookup is tempting, but the tables are twelve separate members of CommonTable, and picking among them generically would mean more machinery than the problem deserves. Leaving the switches where they are also makes it easy to see that the ranges are untouched.

One consequence is that a failed lookup now reaches PayReward with 0, where today the credit is skipped altogether. Adding zero does not change the balance, and the present code already does exactly that when the difficulty matches no case, since reward starts at 0 and the credit still runs. I therefore do not add a special case for zero. Whether the Gold and FreeCash setters do anything beyond storing the value is still worth a quick check.

Another consequence is that the catch covers less. At the moment an IndexOutOfRangeException raised while crediting the balance or setting the icon would be swallowed along with a bad grade, and the slot would still display the rolled amount. Afterwards only the table lookup is forgiven, and such an error elsewhere surfaces. That is the right scope for it, as the intent is plainly to tolerate a grade with no table entry.

For the fallback capsule I choose Normal over hiding the sprite. Hiding would bring in a second piece of state that has to be undone on the next call, which is the kind of leftover I am trying to get rid of. The plain capsule is also the most modest claim to make for a slot that pays 0. Placing default next to the Normal case keeps that decision in one spot.

The shared StringBuilder goes as well. Every use appends one literal, converts it to a string and then resets the length, so it builds nothing. It also carries state between calls: if a sprite assignment throws before the reset, the next name is appended to the previous one. Assigning the literals directly means each picture name depends only on the arguments, and with the field gone System.Text is no longer needed.

The public signature stays as it is. StageClearInfo passes either Gold or Cash together with a capsule type cast to int, and it takes no result back, so it needs no change. The order of visible work is kept too: credit, icon, labels, capsule, then UpdateGameMoneyLabel and ShowEff, so the balance display is still refreshed after the money has been added.

A test should draw a slot as cash first and then redraw it as gold with a grade past the end of the tables, checking for ico_gold_02, "Gold", "0", img_capsule_01_n and an unchanged balance. The mirror case, gold and then cash, should end on ico_gem_02. For each of the four capsule types it should also confirm the matching capsule sprite, that the balance rises by exactly the number on the label, and that this number lies at or above the table minimum and below the maximum when the two differ.

@@ -3,10 +3,11 @@
  * its sprites and labels, refreshes the money display, and replays the child tweens. Every reward
  * type other than Gold goes through the cash branch. rGrade selects the min/max table entry at
  * index rGrade-1 and is also cast to CapsuleType_P to choose the capsule sprite, so grade numbers
- * and enum values must line up.
+ * and enum values must line up. Rolling, paying and drawing are separate steps: a grade without a
+ * table entry pays 0, but the slot is still drawn completely from the given type and grade, with
+ * the normal capsule standing in for a grade that matches no CapsuleType_P value.
  */
 using UnityEngine;
-using System.Text;
 
 public class GetCapsuleMoneyItem : MonoBehaviour 
 {
@@ -14,7 +15,6 @@
 	public UILabel nameLabel;
 	public UILabel valueLabel;
 	public UISprite capsuleSprite;
-	private StringBuilder _sb = new StringBuilder();
 	
 	private TweenAlpha[] _effTweenAlphaArray;
 	private TweenScale[] _effTweenScaleArray;
@@ -22,6 +22,20 @@
 	private TweenColor[] _effTweenColorArray;
 
 	public void SetGetCapsuleMoneyItem(RewardType rType, int rGrade)
+	{
+		// The amount is settled first, so paying and drawing do not depend on how the roll went.
+		int rolledReward = RollReward(rType, rGrade);
+		PayReward(rType, rolledReward);
+		ShowReward(rType, rolledReward);
+		ShowCapsule(rGrade);
+
+		// Refreshes the on-screen balance after the change above.
+		PuzzleManager.instance.UpdateGameMoneyLabel();
+		ShowEff();
+	}
+
+	// Only decides the amount; it touches neither the balance nor the slot.
+	private int RollReward(RewardType rType, int rGrade)
 	{
 		// The reward stays 0 when the difficulty matches no case or a table index throws.
 		int reward = 0;
@@ -43,11 +57,6 @@
 						reward = Random.Range(CommonTable.instance.MinStageHellCapsuleGetGlod[rGrade-1], CommonTable.instance.MaxStageHellCapsuleGetGlod[rGrade-1]);
 						break;
 				}
-        		// This only runs after the roll succeeds; if the index throws, no gold is added
-        		// and the icon keeps its old sprite, while the labels below still show 0.
-        		GameData.instance.userInfo.Gold += reward;
-				getItemSprite.spriteName = _sb.Append("ico_gold_02").ToString();
-        		_sb.Length = 0;
 			}
 			catch(System.IndexOutOfRangeException)
 			{
@@ -69,44 +78,57 @@
 						reward = Random.Range(CommonTable.instance.MinStageHellCapsuleGetCash[rGrade-1], CommonTable.instance.MaxStageHellCapsuleGetCash[rGrade-1]);
 						break;
 				}
-				// The cash branch credits FreeCash in the same way as gold.
-				GameData.instance.userInfo.FreeCash += reward;
-				getItemSprite.spriteName = _sb.Append("ico_gem_02").ToString();
-        		_sb.Length = 0;
 			}
 			catch(System.IndexOutOfRangeException)
 			{
 			}
 		}
 
+		return reward;
+	}
+
+	// Every type other than Gold is credited as FreeCash. A failed roll arrives here as 0.
+	private void PayReward(RewardType rType, int reward)
+	{
+		if(rType == RewardType.Gold)
+		{
+			GameData.instance.userInfo.Gold += reward;
+		}
+		else
+		{
+			GameData.instance.userInfo.FreeCash += reward;
+		}
+	}
+
+	// Draws the icon together with the labels, so the picture always matches the name.
+	private void ShowReward(RewardType rType, int reward)
+	{
+		getItemSprite.spriteName = rType == RewardType.Gold ? "ico_gold_02" : "ico_gem_02";
+
 		// The name label shows the enum name as it stands.
 		nameLabel.text = rType.ToString();
 		valueLabel.text = reward.ToString();
+	}
 
-		// Grades that match none of these cases leave the capsule sprite unchanged.
+	private void ShowCapsule(int rGrade)
+	{
 		switch((CapsuleType_P)rGrade)
 		{
-			case CapsuleType_P.Normal:
-				capsuleSprite.spriteName = _sb.Append("img_capsule_01_n").ToString();
-				_sb.Length = 0;
-				break;
 			case CapsuleType_P.Rare:
-				capsuleSprite.spriteName = _sb.Append("img_capsule_02_n").ToString();
-        		_sb.Length = 0;
+				capsuleSprite.spriteName = "img_capsule_02_n";
 				break;
 			case CapsuleType_P.SRare:
-				capsuleSprite.spriteName = _sb.Append("img_capsule_03_n").ToString();
-        		_sb.Length = 0;
+				capsuleSprite.spriteName = "img_capsule_03_n";
 				break;
 			case CapsuleType_P.URare:
-				capsuleSprite.spriteName = _sb.Append("img_capsule_04_n").ToString();
-        		_sb.Length = 0;
+				capsuleSprite.spriteName = "img_capsule_04_n";
+				break;
+			// A grade that matches no capsule type is drawn as the normal capsule.
+			case CapsuleType_P.Normal:
+			default:
+				capsuleSprite.spriteName = "img_capsule_01_n";
 				break;
 		}
-
-		// Refreshes the on-screen balance after the change above.
-		PuzzleManager.instance.UpdateGameMoneyLabel();
-		ShowEff();
 	}
 
 	private void InitEff()
